Documents that end with an appendix cannot be numbered properly. Every main chapter gets an arabic number, so an appendix after chapter 7 either carries on as chapter 8 or starts again at 1 and clashes with the first chapter. An exporter should be able to start an appendix explicitly, just as it starts the first main chapter. Its chapters should then count A, B, C and onward past Z, with subchapters such as A.2.1 and image, figure and table numbers carrying the same letter. Numbering of ordinary chapters must stay exactly as it is.

The number of a chapter is put together in ChapterNumber. It starts with the chapter's own chapter_number, walks up through ParentChapterInfo and places each parent's number in front with a dot. Every part is the bare integer, so the only thing the class can express is a chain of arabic numbers. The one special case is the root chapter, which answers "0" before the walk begins.

That leaves no good way to number an appendix. If an exporter carries on with NextMainChapter after chapter 7, the appendix becomes chapter 8 and looks like body text. If it starts again with FirstMainChapter, the result is a second chapter 1, and every number below it collides with the real first chapter. The second case is the worse one, because the Epub sequencer builds image file names from ImageNumber, so two chapters with the same number would probably also claim the same picture names.

What is missing is a property of the top level only. In the usual convention an appendix has a letter in first position and digits everywhere else: A, A.1, A.2.1. So I need to know for the topmost chapter whether it belongs to the appendix, and I need the first part of the chain to be formatted accordingly. Everything underneath can stay an integer, and the counting itself does not have to change at all.

The obvious alternative is a new member in ChapterTypes. I decide against it because exporters branch on that type, for instance when they compare it with RootChapter, and other places probably test for MainChapter. An appendix chapter really is a main chapter in every structural respect, and a new type would force each of those comparisons to learn about it. A private flag beside the counters keeps ChapterType as MainChapter and confines the difference to how the number reads.

The flag lives on the top level and is not copied into children. A subchapter that wants to know whether it is in the appendix asks MainChapter, which already follows the parents to the top. Copying the flag downward in NextLevel would work for chapters made there, but not for a chapter built directly through the public constructor with a parent. ParentChapterInfo is also a public field that could be reassigned, and a derived answer stays right in that case too. IsAppendix is that derived answer, and I make it public because an exporter may well want a different heading for these chapters.

FirstAppendixChapter is the entry point. It mirrors FirstMainChapter: a static method that returns a main chapter with no parent and number 1, only with the flag set. An exporter that already assigns the result of FirstMainChapter can use the new method in the same manner at the point where the appendix begins. Until some exporter calls it, no document looks any different, and wiring it into the exporters is a separate step.

Starting the appendix is not enough, because the next chapter has to know it is still in there. NextMainChapter builds a fresh object from nothing but the number plus one, so the letter would be lost after A and the following chapter would read 2. It therefore passes on IsAppendix. I use the derived property there and not the raw flag, so that a call from inside a subchapter of the appendix still produces an appendix chapter. Which number it produces in that situation is unchanged: it is still the number of the chapter it is called on, plus one.

NextSubChapter needs a look as well, which is easy to miss. It creates a sibling with the same parent, and on a main chapter that parent is null. The sibling of chapter 1 today is therefore a top-level chapter that reads 2. For appendix chapter A the equivalent has to read B, so the sibling takes over the raw flag of the chapter it comes from. For a real subchapter the raw flag is false and stays false, which is correct because its letter comes from the parent. NextLevel needs nothing, since its child always has a parent.

For the letters I need a conversion that does not end at Z. Adding the number minus one to the character 'A' would give an opening bracket for the twenty-seventh chapter. The scheme known from spreadsheet columns handles this: 26 is Z, 27 is AA, 28 is AB. It has no digit for zero, so one is subtracted before each division by 26. With 28 the first step leaves 27, whose remainder is 1, hence B, and the quotient is 1; the second step leaves 0, hence A, and the result is AB.

A number of zero or less would come out of that loop as an empty string. I do not add a fallback, because the flag is private and the only way to obtain it is FirstAppendixChapter, which starts at 1, or a successor, which counts upward. A chapter made through the public constructor never carries the flag and so always formats as digits, whatever number it is given.

In ChapterNumber itself I replace the Text object with an ordinary string. Currently Append and Prepend are handed an integer, and I would now have to hand them strings in some cases; plain concatenation avoids depending on how Text treats different argument types. These chains are a few levels deep, so the cost of concatenating does not matter. The comment's own example still holds: own number 1 with parents 3 and 2 gives 2.3.1 before and after. A child of the root chapter also keeps its form, because the parent's stored number goes in front, so a first child of a root created with 0 is still 0.1.

Now the same walk for an appendix. Take the second appendix chapter and its fourth subchapter. With the present code the closest I can get is a restarted count, which reads 2.4 and cannot be told from the body. With the flag, the subchapter contributes 4 through OwnNumber, the parent has no parent of its own and is flagged, so it contributes B, and the result is B.4.

ImageNumber needs no new logic. It joins either the main chapter's ChapterNumber or the chapter's own one with the counter, so the third image in A.4 becomes A.3 with shared counting and A.4.3 otherwise. I extend the example in its comment to say so. Figure and table numbers are probably assembled the same way and follow along; the sequencers only read the finished strings. What remains to be checked is whether any consumer parses a chapter number back into integers, since a letter would break that.

Tests should pin down both sides. For ordinary chapters: 1, 2, 2.3.1, the root's "0" and the sibling of a main chapter, all unchanged. For the appendix: A at the start, B through both NextMainChapter and NextSubChapter, A.1 through NextLevel, and A.2 as that child's sibling. The boundary from Z to AA and AB deserves its own case, as do IsAppendix on a nested subchapter and one image number in each counting mode.

@@ -29,6 +29,10 @@
 		public static string Path;
 		public int ChapterLevel, IndentLevel;
 		private int chapter_number, image_counter, figure_counter, table_counter;
+		/// <summary>
+		/// Nur auf der obersten Ebene gesetzt, Unterkapitel fragen über IsAppendix ihr Hauptkapitel.
+		/// </summary>
+		private bool appendix;
 		public ChapterItemCounterReferences References;
 
 		/// <summary>
@@ -59,15 +63,14 @@
 				// Das Wurzelkapitel heißt immer "0", ohne die Eltern zu betrachten.
 				if (ChapterType == ChapterTypes.RootChapter)
 					return "0";
-				Text Result = new Text();
 				ChapterInfo current = this;
-				Result.Append(chapter_number);
+				string Result = OwnNumber;
 				// Die Nummern der Eltern werden vorangestellt: eigene 1, Eltern 3 und 2 ergeben
-				// 2.3.1.
+				// 2.3.1, im zweiten Kapitel des Anhangs entsprechend B.3.1.
 				while (current.ParentChapterInfo != null)
 				{
 					current = current.ParentChapterInfo;
-					Result.Prepend(current.chapter_number, '.');
+					Result = current.OwnNumber + "." + Result;
 				}
 				return Result;
 			}
@@ -83,15 +86,26 @@
 		}
 
 		/// <summary>
-		/// Erzeugt das nächste Hauptkapitel.
+		/// Erzeugt das erste Kapitel des Anhangs mit der Nummer A.
+		/// </summary>
+		/// <returns></returns>
+		public static ChapterInfo FirstAppendixChapter()
+		{
+			// Ein Anhang ist ein gewöhnliches Hauptkapitel, nur seine Nummer wird als Buchstabe
+			// geschrieben.
+			return new ChapterInfo(ChapterTypes.MainChapter, null, 1) { appendix = true };
+		}
+
+		/// <summary>
+		/// Erzeugt das nächste Hauptkapitel, im Anhang das nächste Kapitel des Anhangs.
 		/// </summary>
 		public ChapterInfo NextMainChapter
 		{
 			get
 			{
 				// Ein Hauptkapitel hat keine Eltern, seine Ebenen bleiben 0 und der Dateiname wird
-				// nicht übernommen.
-				return new ChapterInfo(ChapterTypes.MainChapter, null, this.chapter_number + 1);
+				// nicht übernommen. Die Zugehörigkeit zum Anhang bleibt erhalten: Auf A folgt B.
+				return new ChapterInfo(ChapterTypes.MainChapter, null, this.chapter_number + 1) { appendix = this.IsAppendix };
 			}
 		}
 
@@ -103,7 +117,9 @@
 			get
 			{
 				// Ein Geschwisterkapitel behält Eltern und Ebene, nur die Nummer steigt um eins.
-				return new ChapterInfo(ChapterTypes.SubChapter, this.ParentChapterInfo, this.chapter_number + 1) { ChapterLevel = this.ChapterLevel, IndentLevel = this.IndentLevel };
+				// Ohne Eltern liegt auch das Geschwisterkapitel auf der obersten Ebene und braucht
+				// daher die Kennung des Anhangs.
+				return new ChapterInfo(ChapterTypes.SubChapter, this.ParentChapterInfo, this.chapter_number + 1) { ChapterLevel = this.ChapterLevel, IndentLevel = this.IndentLevel, appendix = this.appendix };
 			}
 		}
 
@@ -138,6 +154,51 @@
 		}
 
 		/// <summary>
+		/// Liest, ob das Kapitel zum Anhang gehört. Unterkapitel richten sich nach ihrem
+		/// Hauptkapitel.
+		/// </summary>
+		public bool IsAppendix
+		{
+			get
+			{
+				return MainChapter.appendix;
+			}
+		}
+
+		/// <summary>
+		/// Wandelt eine Nummer ab 1 in Buchstaben um: 1 ergibt A, 26 ergibt Z, 27 ergibt AA.
+		/// </summary>
+		/// <param name="Number"></param>
+		/// <returns></returns>
+		private static string ToLetters(int Number)
+		{
+			string Result = "";
+			while (Number > 0)
+			{
+				// Es gibt keinen Buchstaben für die Null, daher wird vor jeder Teilung eins
+				// abgezogen.
+				Number--;
+				Result = (char)('A' + Number % 26) + Result;
+				Number /= 26;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Liest die eigene Nummer ohne die Eltern.
+		/// </summary>
+		private string OwnNumber
+		{
+			get
+			{
+				// Nur die oberste Ebene des Anhangs trägt Buchstaben, alle anderen Ebenen Ziffern.
+				if (appendix && ParentChapterInfo == null)
+					return ToLetters(chapter_number);
+				return chapter_number.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Erzeugt vernternten Pfad mit Dateinamen.
 		/// </summary>
 		public string PathFilename
@@ -215,7 +276,7 @@
 			get
 			{
 				// Beispiel: Bei gemeinsamer Zählung ergibt das dritte Bild in 2.4 die Nummer 2.3,
-				// sonst 2.4.3.
+				// sonst 2.4.3. Für das dritte Bild in A.4 des Anhangs sind es A.3 und A.4.3.
 				return (References == ChapterItemCounterReferences.MainMenu) ? MainChapter.ChapterNumber + "." + ImageCounter : ChapterNumber + "." + ImageCounter;
 			}
 		}
